Free-text labels such as threat names are bounded by turning every control character into its own space. A name that contains a line break, tab or a run of spaces ends up with several blanks in a row. Those blanks use up the character limit, and the same name can yield different labels depending on how it was wrapped. Callers should be able to ask for whitespace to be collapsed, so that any run of control or whitespace characters becomes a single space. Existing callers that do not ask for this must get exactly the labels they get today.

Today `BoundedText` walks the input rune by rune and maps every rune for which `Rune.IsControl` is true to a single space. Everything else is kept as-is. It stops at the first rune whose replacement would push the builder past `maximumCharacters`, and finally trims. Each control character costs one char of budget. Ordinary whitespace that is not a control character, such as a non-breaking space, passes straight through. A value like "Trojan:\r\n\tWin32" therefore becomes "Trojan:   Win32", with three spaces. The same name written with a single space becomes "Trojan: Win32", so two spellings of one name give two different labels. Threat names go through this function with a 256-char limit, so this is a real, if modest, gap for labels that end up in reported facts.

I want an opt-in mode, expressed as an optional `collapseWhitespace` parameter defaulting to false. In that mode any run of separator runes turns into one space. A separator is a control rune or anything `Rune.IsWhiteSpace` accepts. Leading and trailing runs cost nothing. I make it optional rather than changing the default because the labels feed `StateHash`. Altering every existing label would silently shift hashes for callers that never asked for it. `Token` also calls `BoundedText` with two arguments. Any space in its result already turns the whole token into "unknown", so collapsing gains it nothing, and it keeps the default.

The mechanism is a `pendingSpace` flag rather than post-processing the finished string. Collapsing afterwards would be too late, because the truncation decision has already been made with the wasted spaces counted. When collapsing is on, a separator rune only sets `pendingSpace`, and only if the builder already holds something, which drops leading runs for free. The next visible rune then gets a space prefixed to its replacement. The existing limit check sees the combined length, so the space and the rune either both fit or the loop ends. A trailing run never gets written because no visible rune follows it.

When collapsing is off, the behaviour must stay identical. The separator test reduces to `Rune.IsControl(rune)`, the early `continue` is never taken, and `pendingSpace` never becomes true. The replacement is therefore exactly what it was before: " " for control runes and the rune's own text otherwise. The existing comment about surrogate pairs never being split stays true. The check still counts UTF-16 chars of the whole replacement, and a prefixed space does not change that.

Here is a worked example with a limit of 4 and input "ab\r\n\r\ncd". In the current form, "ab" takes two chars, the next two control chars take the remaining two, and the fifth char would exceed 4, so the loop stops. "ab  " trims to "ab". With collapsing, "ab" is written, the four control chars only set the pending flag, "c" becomes " c" and fits exactly at 4, and "d" would exceed the limit. The result is "ab c", which keeps both words instead of losing the second to padding. For the threat name above with a limit of 256, collapsing gives "Trojan: Win32".

I also checked the edge cases. Null or whitespace-only input still returns "unknown" from the early `string.IsNullOrWhiteSpace` check. Input made only of control characters that are not whitespace, such as U+0001, appends nothing when collapsed and becomes "unknown" via the final empty check. Without collapsing it still becomes spaces that trim to empty. A non-breaking space counts as a separator only in the collapsing mode. The capacity hint `Math.Min(value.Length, maximumCharacters)` remains a valid upper bound, since collapsing only shrinks output.

Two comments need touching. The header should say that `BoundedText` can optionally collapse whitespace. The comment above the final trim should note that the collapsed path reaches "unknown" the same way. Callers that keep passing two arguments compile unchanged and get the same strings. Adopting the option for threat names is a separate decision for the provider code, because it would move their state hashes once.

Tests should check that the default path is byte-for-byte unchanged for "Trojan:\r\n\tWin32", for the emoji example with a limit of 3, and for all-control input. With collapsing on, tests should cover the "ab c" result at limit 4 and leading and trailing runs producing no spaces. They should also show that a pending space plus a surrogate pair that does not fit ends the loop, without emitting the space alone.

@@ -2,7 +2,8 @@
  * Builds the fact dictionaries reported for a native status source and turns raw text into bounded
  * labels. Available adds available, source and observed_at fields to the caller's facts.
  * Unavailable carries only a reason. Both are checked by PrivacyGuard.EnsureSafe before being
- * returned.
+ * returned. BoundedText can optionally collapse runs of control and whitespace characters into a
+ * single space so that differently wrapped text yields the same label.
  */
 using System.Text;
 using System.Text.Json;
@@ -44,7 +45,7 @@
         return CanonicalJson.Sha256(document.RootElement);
     }
 
-    public static string BoundedText(string? value, int maximumCharacters)
+    public static string BoundedText(string? value, int maximumCharacters, bool collapseWhitespace = false)
     {
         if (string.IsNullOrWhiteSpace(value))
         {
@@ -52,9 +53,26 @@
         }
 
         var builder = new StringBuilder(Math.Min(value.Length, maximumCharacters));
+        var pendingSpace = false;
         foreach (var rune in value.EnumerateRunes())
         {
-            var replacement = Rune.IsControl(rune) ? " " : rune.ToString();
+            var separator = Rune.IsControl(rune) || (collapseWhitespace && Rune.IsWhiteSpace(rune));
+            if (collapseWhitespace && separator)
+            {
+                // A run of separators is held back as one pending space and written only before
+                // the next visible rune, so leading and trailing runs cost nothing.
+                pendingSpace = builder.Length > 0;
+                continue;
+            }
+
+            var replacement = separator ? " " : rune.ToString();
+            if (pendingSpace)
+            {
+                // The space and the rune after it either both fit or both end the loop.
+                replacement = " " + replacement;
+                pendingSpace = false;
+            }
+
             // The limit counts UTF-16 chars, and a rune that would not fit ends the loop, so
             // surrogate pairs are never split. For example, with a limit of 3, "ab😀" gives "ab".
             if (builder.Length + replacement.Length > maximumCharacters)
@@ -65,7 +83,8 @@
             builder.Append(replacement);
         }
 
-        // A result that trims to empty, such as all control characters, becomes "unknown".
+        // A result that trims to empty, such as all control characters, becomes "unknown". When
+        // whitespace is collapsed nothing is appended for such input, which ends the same way.
         var text = builder.ToString().Trim();
         return text.Length == 0 ? "unknown" : text;
     }
